Reading a container while someone is looping over it disturbs that loop. The container is its own enumerator, and its checks, area queries, recalculation and drawing all walk it through that same cursor, so an outer foreach can end early, repeat elements or never finish. Sorting has a similar fault: asking for a second order rewrites the sorted list handed out earlier. Read-only operations on a container should leave a caller's loop where it was, and each sorted result should stay as it was returned. Looping over the container from outside should keep working as it does today.

The root of this is that the container hands itself out as its enumerator. GetEnumerator assigns this to an IEnumerator, calls Reset and returns it, so there is one cursor per container however many loops are running. That is tolerable while one loop runs at a time. It stops being tolerable because the class also writes foreach over this inside its own methods, and those methods look like harmless questions from outside.

ᜤ() is the clearest case. It loops over this and stops at the first element that is a sprἉ. Take rows [[a, b], [c]] where only a is a sprἉ, and a caller whose loop body calls ᜤ() on the same container. The caller sees a, the call resets the cursor and leaves it on a, and the next step gives b. The call at b resets again and stops on a again, so the next step gives b once more. The loop never reaches c and never ends.

If none of the three is a sprἉ, the failure is quieter. The caller sees a, ᜤ() runs the cursor to the end and returns false, and the outer loop then finds nothing left. It finishes normally after one element out of three. That is arguably worse than the endless case, because nothing signals that b and c were skipped.

The same pattern appears in the drawing override that takes a sprᱫ, in both rectangle queries, in the four aggregate updates that pass this as an IEnumerable, and in the loop in ᜏ() that compares each element's value with the first one. The rectangle queries put rows.ᜊ() in front of their walk, which probably protects the cursor to some degree, but what it saves still has to be checked. The other walks I name have no such call next to them, though one may wrap the aggregate updates higher up. I would rather no read depended on it.

The fix I want is a walk whose row and column belong to the call instead of the object. An iterator method, EnumeratePositions, with two nested counters does that: it goes through rows.ᜋ() rows and each row's Count, and yields a new sprᦲ built from row, column and this.rows. The sort method already builds its positions with exactly that constructor and those bounds, so I am not inventing a new way to address an element. With it, the example above gives the caller a, b and c in both cases, and ᜤ() still answers true or false as before.

The obvious alternative is to have GetEnumerator return an independent object, which would also fix two nested loops written by callers. I am deliberately not doing that here. The container is itself an IEnumerator, so code elsewhere may step it directly or ask it about its position in the middle of a foreach, and such code would silently stop lining up. Callers probably also change containers while looping, and how the rows cursor copes with that has to be checked first. Two caller loops nested over one instance therefore still share a cursor, and the comment in GetEnumerator keeps saying so.

The other alternative is to flatten everything into an ArrayList before each walk. I prefer the lazy form for the reads. It lets ᜤ() stop at the first match without building the rest, and it rereads the counts as it goes, so a row that changes length while a child recalculates cannot push the walk onto a position past the end of that row. An element's getters can do real work when the element is itself a container, so I do not want to assume the rows stand perfectly still.

Adding the contents of another container is the one place where a list taken up front is better. That method walks other while calling ᜀ(cu) on this, and nothing prevents the two from being the same object. A lazy walk would then keep finding the elements it has just added, and the present cursor walk probably does the same. dxb() already returns the flattened elements, so looping over its result leaves other's cursor alone and adds each original element exactly once, even when other is this.

Sorting has the same disease in a different organ. The method keeps one sprᤡ in sortedItems, and every call after the first clears it, refills it and returns it again. If a caller asks for a dimension with ascending true, keeps the result, then asks for the same dimension with ascending false, both variables hold one object and the first list is now in descending order. Anyone iterating the first list while the second call runs has its contents replaced underneath them.

Creating a new sprᤡ on each call settles that. The first call today already takes this path: construct with dimension and ascending, add every position, then pass the dimension and direction again. I keep that sequence, including the final call, so each result is produced as the first one is now. The field then has no purpose and goes. The cost is one more object per sort, which is small beside the sprᦲ that the method allocates for every element anyway. The one visible difference is that two calls no longer return the same reference, which is the point.

The rectangle queries need only a different source for their loop. Their rows.ᜊ() call stays in front of the walk, because I have not established that saving the cursor is all it does. The hits they collect are sprᦲ positions as before. The order is meant to be the same as well: the drawing override's comment describes the cursor's enumeration as row-major, and nested row and column counters give exactly that.

One loop stays on the shared cursor on purpose. ᜣ() visits nested containers and calls ᜆ() on the position of any whose dxi() is zero, so it is not a read. Moving it would mean relying on how positions behave while it works, and the gain would be slight, since a caller that prunes a container in the middle of its own loop has already changed what it is looping over. I add a short comment there so that the exception does not look like an oversight.

For the aggregates, I pass the new walk into the existing static helpers for center, average, density and font style. They take any IEnumerable, so neither their arithmetic nor their signatures need to move. Each update starts its own walk rather than sharing one stored list, which matches the present rhythm of one pass per value and avoids carrying positions from the first pass into later ones after children have had a chance to recalculate. ᜏ() likewise keeps its starting value from row 0, column 0 and only changes what it loops over.

Tests should pin the interference first: rows [[a, b], [c]], an outer foreach, and in its body a call to ᜤ(), to ᜏ() and to a rectangle query, expecting a, b, c each time, with a as a sprἉ and then with none. A second group should take an ascending and a descending sort and check that the first list keeps its order and is a different object from the second. A third should add a container to itself and expect each original element exactly twice. Finally, a plain outside foreach and the aggregate values of a small fixed container should come out the same before and after.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds child cu elements in rows (a sprễ) and is itself a cu, so containers can nest. Enumerating
-/// it yields sprᦲ row/column positions. The enumerator is the object itself, so its cursor is state
-/// shared by every loop over the same instance. ᜀ(cu), the bulk ᜀ and ᜃ call the invalidation
+/// it yields sprᦲ row/column positions. The enumerator handed to callers is the object itself, so
+/// its cursor is state shared by every loop a caller runs over the same instance. The read-only
+/// walks of this class go through EnumeratePositions instead, which keeps its row and column to
+/// itself and leaves that cursor alone. ᜀ(cu), the bulk ᜀ and ᜃ call the invalidation
 /// override, which marks the cached center, average, location, density and font style dirty, and
 /// the overridden getters run Recalculate on their next read. Rectangle queries walk the elements
 /// between rows.ᜊ() and rows.ᜂ() and collect hits into sprᤡ results; neighbour searches start from
@@ -21,10 +23,6 @@
   private float averageMetric;
   private System.Drawing.PointF location;
   private float density;
-  /// <summary>
-  /// Kept between sort calls; ᜀ(dimension, ascending) refills and returns this same instance.
-  /// </summary>
-  private sprᤡ sortedItems;
   private sprễ rows = new sprễ();
 
   internal spr᭮()
@@ -52,9 +50,10 @@
   internal void ᜀ(spr᭮ other)
   {
     // Re-adds each element of other here through ᜀ(cu), one invalidation per element; this loop
-    // removes nothing from other.
-    foreach (sprᦲ item in other)
-      this.ᜀ(item.ᜇ());
+    // removes nothing from other and does not move its cursor. dxb() lists the elements before the
+    // first one is added, so passing this container itself adds each element once more and ends.
+    foreach (cu element in other.dxb())
+      this.ᜀ(element);
   }
 
   internal System.Collections.ArrayList dxb()
@@ -89,32 +88,20 @@
     target.ᜁ((spr᠕) marker);
     // Children get the same target after the marker, in row-major enumeration order, so nested
     // containers add their own markers recursively.
-    foreach (sprᦲ item in this)
+    foreach (sprᦲ item in this.EnumeratePositions())
       item.ᜇ().ᜀ(target);
   }
 
   internal sprᤡ ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum dimension, bool ascending)
   {
-    // A later call refills the same instance, so a sprᤡ returned earlier changes under whoever
-    // still holds it.
-    if (this.sortedItems == null)
-    {
-      this.sortedItems = new sprᤡ(dimension, ascending);
-    }
-    else
-    {
-      // Reuses the existing instance through ᜅ and ᜀ instead of allocating a new one.
-      this.sortedItems.ᜅ();
-      this.sortedItems.ᜀ(dimension, ascending);
-    }
-    for (int row = 0; row < this.dxg(); ++row)
-    {
-      for (int column = 0; column < this.rows.ᜀ(row).Count; ++column)
-        this.sortedItems.ᜄ(new sprᦲ(row, column, this.rows));
-    }
+    // Every call builds its own sprᤡ, so a result returned earlier keeps its order and its list of
+    // positions when another sort is requested.
+    sprᤡ sorted = new sprᤡ(dimension, ascending);
+    foreach (sprᦲ item in this.EnumeratePositions())
+      sorted.ᜄ(item);
     // The dimension and direction are passed again after every position has been added.
-    this.sortedItems.ᜀ(dimension, ascending);
-    return this.sortedItems;
+    sorted.ᜀ(dimension, ascending);
+    return sorted;
   }
 
   internal virtual void ᜀ(System.Collections.ArrayList elements)
@@ -129,17 +116,14 @@
 
   internal bool ᜤ()
   {
-    // Becomes true at the first enumerated element that is a sprἉ; an empty container gives false.
-    bool found = false;
-    foreach (sprᦲ item in this)
+    // Returns true at the first element that is a sprἉ; an empty container gives false. Leaving the
+    // walk early has no effect on a loop the caller may be running over this container.
+    foreach (sprᦲ item in this.EnumeratePositions())
     {
       if (item.ᜇ() is sprἉ)
-      {
-        found = true;
-        break;
-      }
-    }
-    return found;
+        return true;
+    }
+    return false;
   }
 
   internal void ᜃ(cu element)
@@ -195,8 +179,8 @@
   public override System.Collections.IEnumerator GetEnumerator()
   {
     // Returning this after Reset means a second foreach over the same instance resets the cursor
-    // an outer loop is using. Recalculate enumerates this too, so reading a dirty getter inside
-    // such a loop has the same effect.
+    // an outer loop is using. The read-only walks of this class use EnumeratePositions, so they do
+    // not come through here.
     System.Collections.IEnumerator enumerator = this;
     enumerator.Reset();
     return enumerator;
@@ -205,6 +189,21 @@
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
   {
     return this.GetEnumerator();
+  }
+
+  /// <summary>
+  /// Yields the position of every element, row by row, without using the object's own cursor. A
+  /// read made while a caller loops over this container therefore leaves that loop where it was.
+  /// </summary>
+  private System.Collections.IEnumerable EnumeratePositions()
+  {
+    // Row and column belong to this one walk, so several walks can overlap or nest. The counts are
+    // read again at every step; rows [[a, b], [], [c]] give (0,0), (0,1) and (2,0).
+    for (int row = 0; row < this.rows.ᜋ(); ++row)
+    {
+      for (int column = 0; column < this.rows.ᜀ(row).Count; ++column)
+        yield return new sprᦲ(row, column, this.rows);
+    }
   }
 
   internal bool dxd()
@@ -244,7 +243,7 @@
     // rows.ᜊ() is paired with rows.ᜂ() after the loop; the same bracket surrounds the walk in the
     // threshold query and in Recalculate.
     this.rows.ᜊ();
-    foreach (sprᦲ item in this)
+    foreach (sprᦲ item in this.EnumeratePositions())
     {
       System.Drawing.RectangleF overlap = System.Drawing.RectangleF.Intersect(item.ᜇ().ᜆ(), area);
       // RectangleF.IsEmpty treats zero width or height as empty, so bounds (0,0,10,10) and an area
@@ -284,7 +283,7 @@
       return null;
     sprᤡ result = new sprᤡ();
     this.rows.ᜊ();
-    foreach (sprᦲ item in this)
+    foreach (sprᦲ item in this.EnumeratePositions())
     {
       System.Drawing.RectangleF overlap = System.Drawing.RectangleF.Intersect(item.ᜇ().ᜆ(), area);
       if (overlap.IsEmpty)
@@ -398,7 +397,8 @@
   internal virtual bool ᜣ()
   {
     // Post-order: each nested container is processed first, then its position here gets ᜆ() if its
-    // dxi() count is zero.
+    // dxi() count is zero. This walk stays on the object's own cursor, unlike the read-only ones,
+    // because ᜆ() is called on positions along the way.
     foreach (sprᦲ item in this)
     {
       if (item.ᜇ() is spr᭮)
@@ -662,12 +662,14 @@
 
   private void UpdateCenter()
   {
-    this.center = spr᭮.ᜁ((System.Collections.IEnumerable) this);
+    // Each update starts a walk of its own, so none of them depends on where the object's cursor
+    // stands.
+    this.center = spr᭮.ᜁ(this.EnumeratePositions());
   }
 
   private void UpdateAverageMetric()
   {
-    this.averageMetric = spr᭮.ᜀ((System.Collections.IEnumerable) this);
+    this.averageMetric = spr᭮.ᜀ(this.EnumeratePositions());
   }
 
   private void UpdateLocation()
@@ -684,12 +686,12 @@
 
   private void UpdateDensity()
   {
-    this.density = spr᭮.ᜀ((System.Collections.IEnumerable) this, this.ᜆ().Width, this.ᜆ().Height);
+    this.density = spr᭮.ᜀ(this.EnumeratePositions(), this.ᜆ().Width, this.ᜆ().Height);
   }
 
   private void UpdateFontStyle()
   {
-    this.fontStyle = spr᭮.ᜂ((System.Collections.IEnumerable) this);
+    this.fontStyle = spr᭮.ᜂ(this.EnumeratePositions());
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -847,7 +849,7 @@
       // Starts from the element at row 0, column 0; once any element differs, the string from
       // PdfNamedAction.b is returned instead.
       a = this.ᜀ(0).ᜀ(0).ᜏ();
-      foreach (sprᦲ item in this)
+      foreach (sprᦲ item in this.EnumeratePositions())
       {
         if (a != item.ᜇ().ᜏ())
         {
